When an entity's related object is changed through its association property (user2 or taggable on generic2, user2 or tabble on isafolder), the matching foreign-key value changes too, but only the association's name is reported through PropertyChanged. Anything bound to or watching the key properties (idUserOwner, id_taggable, id_user_owner, id_tabble) keeps showing the old key, for example after a row is moved to another owner or detached from its parent. The key properties should report their own change whenever they really change, and stay silent when the key does not change.

Both classes in this file implement INotifyPropertyChanged. Each has scalar foreign-key columns plus association properties that wrap an EntityRef. The scalar setters, such as idUserOwner or id_tabble, go through SendPropertyChanging and SendPropertyChanged with their own name. The association setters, however, write straight to the backing field (_idUserOwner, _id_taggable, _id_user_owner, _id_tabble) and then raise PropertyChanged only for the association name, "user2", "taggable" or "tabble". So the key does change, but no listener is ever told about it under the key's name.

This path is hit often. The attach and detach handlers in the parent classes assign entity.user2 = this, entity.user2 = null, entity.tabble = this and so on, so every Add to or Remove from a parent's EntitySet runs these setters. A grid column bound to idUserOwner, or any code that listens for "id_tabble", therefore misses every reparenting done through the collections. That is the usual way these objects are linked, so the scalar notifications are missing in exactly the case that matters most.

I want to keep the association setters as they are and add only the missing notification. I record the key's backing field just before the new entity is stored. After the existing SendPropertyChanged for the association, I compare that value with the field and raise PropertyChanged for the key property when they differ. There is no need for another SendPropertyChanging. The setter already raises one at its start, and emptyChangingEventArgs carries an empty property name, which means "the object is about to change" and covers the key as well.

One option is to route the assignment through the public key setter instead of the field. That doesn't work. The key setters throw ForeignKeyReferenceAlreadyHasValueException once the EntityRef has a loaded or assigned value, and by that point in the association setter the entity has just been assigned. Raising the key notification on every run of the setter, changed or not, would also be wrong, because it fires when an entity is reattached to a parent with the same id. Comparing old and new values keeps the existing behaviour of notifying only on real changes, which matches the guards in the scalar setters.

I capture the previous id right before the Entity assignment rather than at the top of the setter. Nothing before that point touches the key field. Removing this object from previousValue's collection triggers the parent's detach handler, which sets the association to null again. By then the EntityRef already holds null with an assigned value, so the reentrant call fails the outer condition and returns without changing the key. The value captured just before the new entity is stored is therefore the real old key.

There are several edge cases. If the association is set to null, the key falls to default(int), which is 0. That counts as a change from a real id, so the key property is announced. If a new, unsaved parent is assigned, value.id is still 0. If the old key was nonzero, that is reported, and the later identity sync on submit is a separate matter. The first assignment of the same parent to a freshly loaded row passes the outer condition because HasLoadedOrAssignedValue is false, but the key stays the same and no extra event fires. The order of events is still the association name first, then the key name.

Here are two examples. An isafolder has id_user_owner 3 and is set to a user2 with id 7. Today a listener sees only "user2". With the new code it sees "user2" and then "id_user_owner", and the property reads 7. If the same folder is reassigned to another instance that also has id 7, it sees only "user2" both before and after the change. If a generic2 is removed from its taggable's collection, the detach handler sets taggable to null. Today only "taggable" is raised. Now "id_taggable" follows, reporting the drop to 0.

The same change applies to all four association setters: user2 and taggable on generic2, and user2 and tabble on isafolder. Nothing else in the file needs to change. A test should subscribe to PropertyChanged, reassign each association to a parent with a different id and check that the key's name arrives after the association name. It should also reassign to a parent with the same id and check that the key name is absent, and set the association to null and check that the key name is raised with the key reading 0.

@@ -137,6 +137,7 @@
 						this._user2.Entity = null;
 						previousValue.generic2s.Remove(this);
 					}
+					int previousId = this._idUserOwner;
 					this._user2.Entity = value;
 					if ((value != null)) {
 						value.generic2s.Add(this);
@@ -146,6 +147,9 @@
 						this._idUserOwner = default(int);
 					}
 					this.SendPropertyChanged("user2");
+					if ((this._idUserOwner != previousId)) {
+						this.SendPropertyChanged("idUserOwner");
+					}
 				}
 			}
 		}
@@ -164,6 +168,7 @@
 						this._taggable.Entity = null;
 						previousValue.generic2s.Remove(this);
 					}
+					int previousId = this._id_taggable;
 					this._taggable.Entity = value;
 					if ((value != null)) {
 						value.generic2s.Add(this);
@@ -173,6 +178,9 @@
 						this._id_taggable = default(int);
 					}
 					this.SendPropertyChanged("taggable");
+					if ((this._id_taggable != previousId)) {
+						this.SendPropertyChanged("id_taggable");
+					}
 				}
 			}
 		}
@@ -276,6 +284,7 @@
 						this._user2.Entity = null;
 						previousValue.isafolders.Remove(this);
 					}
+					int previousId = this._id_user_owner;
 					this._user2.Entity = value;
 					if ((value != null)) {
 						value.isafolders.Add(this);
@@ -285,6 +294,9 @@
 						this._id_user_owner = default(int);
 					}
 					this.SendPropertyChanged("user2");
+					if ((this._id_user_owner != previousId)) {
+						this.SendPropertyChanged("id_user_owner");
+					}
 				}
 			}
 		}
@@ -303,6 +315,7 @@
 						this._tabble.Entity = null;
 						previousValue.isafolders.Remove(this);
 					}
+					int previousId = this._id_tabble;
 					this._tabble.Entity = value;
 					if ((value != null)) {
 						value.isafolders.Add(this);
@@ -312,6 +325,9 @@
 						this._id_tabble = default(int);
 					}
 					this.SendPropertyChanged("tabble");
+					if ((this._id_tabble != previousId)) {
+						this.SendPropertyChanged("id_tabble");
+					}
 				}
 			}
 		}
